The loot tests only show a recorded Strange roll blocking a re-roll when the marker was written by calling RollOnce directly. Nothing checks that WithRoll, which works on stored crater text, records a miss, or that a stored hit or miss is never rolled again.

In AnExtraMaterialIsRolledOnceAndAFailedRollIsAHiddenZeroMarker, the zero marker comes from calling RollOnce on a list and then Serialize. WithRoll is only exercised in three ways: on text that already carries the marker, where it returns the very same string; on "Copper:20" at chance 1, which gives a Strange amount between 2 and 4; and on null with a null material. So the path a crater actually takes through its stored text is not pinned. That path is a miss at chance 0 written back as text, and later calls finding it there. If WithRoll ever dropped the marker on a miss, the crater would get a fresh chance at the ore on every later call, and no test would notice.

I could extend the existing Fact with more lines. It already shares one Random and several calls, though, and the miss-through-WithRoll case reads more clearly as its own Fact with its own seed. So I add a separate test for the miss. The existing test gets one further assertion for the hit: feeding the rolled text back at chance 0 must return the same instance. That mirrors the Assert.Same the test already makes for the marker text.

For "Copper:20" at chance 0, I expect WithRoll to give "Copper:20;Strange:0". This matches the RollOnce behaviour the existing test already asserts. HasRolled should report Strange. Calling WithRoll on that text at chance 1 must hand back the same string, not a Strange amount. Deserialize of the missed text should give back only Copper:20, because the marker stays hidden.

The new Fact relies on WithRoll being built from Deserialize, RollOnce and Serialize, so that a miss is written as the marker. This is probably so, given what the existing assertions show, and the test is there to hold it in place. Nothing outside the test file changes, and no existing check is loosened.

@@ -78,7 +78,23 @@
             string rolled = MeteorLoot.WithRoll("Copper:20", rng, ore, 1f);
             Assert.StartsWith("Copper:20;Strange:", rolled);
             Assert.InRange(MeteorLoot.Deserialize(rolled)[1].Amount, 2, 4);
+            // A stored hit is never rolled again either, even at chance 0.
+            Assert.Same(rolled, MeteorLoot.WithRoll(rolled, rng, ore, 0f));
             Assert.Equal("", MeteorLoot.WithRoll(null, rng, null, 1f));
+        }
+
+        [Fact]
+        public void AMissedExtraRollIsKeptInTheStoredTextSoItIsNeverRetried()
+        {
+            var ore = new LootMaterial("Strange", 2, 4, "");
+            var rng = new Random(8);
+            // A miss at chance 0 is written back as Strange:0, so a later call at chance 1 hands
+            // back the same text instead of giving the crater a second chance at the ore.
+            string missed = MeteorLoot.WithRoll("Copper:20", rng, ore, 0f);
+            Assert.Equal("Copper:20;Strange:0", missed);
+            Assert.True(MeteorLoot.HasRolled(missed, "Strange"));
+            Assert.Same(missed, MeteorLoot.WithRoll(missed, rng, ore, 1f));
+            Assert.Equal("Copper:20", MeteorLoot.Serialize(MeteorLoot.Deserialize(missed)));
         }
 
         [Fact]
